A series gives no sense of how far along it is. The only signal anyone gets is a null from Shuffle once every file has been shown. The form cannot show "4 of 12 watched" or how many episodes are left, and it has no way to know when those numbers change.

The series should report how many files it has in total, how many are watched, how many remain, and the watched share as a percentage. Listeners should be told whenever these numbers change: after choosing a folder, after each pick, and after a saved series loads or restarts.

Today the class keeps two private lists. `files` holds what is still to watch and `watched` holds what has already been handed out. `ChangeFolder` fills `files` from three recursive searches. `Shuffle` picks one entry at random, appends it to `watched`, and removes every occurrence of it from `files`. `Load` rebuilds `files` through `ChangeFolder(folder, false)` and then strips out every path read from the save file. Neither list is exposed. Apart from the name, the only outward signal is `Shuffle` returning null when `files` is empty, which the form treats as the cue to offer a restart. A caller cannot tell whether a series is nearly done or barely started.

I want read-only counts on the instance and an event that fires when they change. The form already reacts to `SerialNameChanged` by updating its title, so a parallel `ProgressChanged` event with an `OnProgressChanged` raiser fits the class's existing pattern. I'll place it right after the name event and build it the same way: a public event plus a public method that invokes it when there are subscribers.

The obvious way to get counts is `watched.Count` and `files.Count`, with the total as their sum. That gives wrong numbers in two realistic cases. First, `watched` is filled from the save file by `Load`, and that file can be edited by hand through `EditSerial`. It can also name episodes that have since been deleted from disk. Those lines still land in `watched` even though they match nothing in `files`, so `watched.Count` would overcount both the watched number and the total. Second, the comment in `ChangeFolder` already admits that a file matched by two patterns is listed twice. `files.Count` would then count that episode twice, while `Shuffle` removes both copies at once.

So I'll record the total at the moment the folder is scanned. That is the number of distinct paths `ChangeFolder` found, stored in a private `totalCount` field. `RemainingCount` is the number of distinct paths still in `files`. `WatchedCount` is the difference between the two. Watched is therefore defined as "found in the folder and no longer pending", which is what a person means by progress. Stray lines in the save file simply do not count. `Distinct()` with the default string equality matches how `files.RemoveAll(x => watched.Contains(x))` compares paths, so the counts agree with what the removal actually does. Linq is already imported.

I also want a `WatchedPercent`, because a title bar or progress bar wants a single number. It uses integer arithmetic, `WatchedCount * 100 / totalCount`, and returns 0 when `totalCount` is 0. That case covers a fresh instance before any folder is chosen and a folder with no matching videos. It avoids a division by zero and reads sensibly as "nothing watched".

The form may also want to list what has been seen, not just count it. A `WatchedFiles` property returning `watched.AsReadOnly()` typed as `IList<string>` gives that without letting the caller change the list behind the class's back. It needs no new import, because only the interface type appears in the signature. This list is the raw record, including any stray lines from the save file, so its length may exceed `WatchedCount`. I'll state that in its summary so nobody uses it as the count.

Now for where the event fires. At the end of `ChangeFolder`, after the three `AddRange` calls, I set `totalCount` and raise the event, because a new folder means a new total with nothing watched yet. In `Shuffle` I raise it after the removal and before returning the file. The early null return when `files` is empty changes nothing, so it raises nothing. In `Load` I raise it after `files.RemoveAll` inside the branch where the folder exists. The `else return false` path and the missing-file path leave the lists alone and stay silent.

That means a successful `Load` raises the event twice: once from inside `ChangeFolder` with the full list, and once after the watched entries are stripped. I considered threading another optional parameter through `ChangeFolder` to suppress the first one. It would complicate a public signature that other code calls with two arguments, just to hide a harmless intermediate notification. Subscribers read the counts off the instance rather than from the event arguments, so the second notification always leaves them showing the right state. I'll note this in a comment in `Load` so it does not look like a bug.

`StartAgain` needs no code of its own. It clears `watched`, saves, and calls `Load`, and `Load` now raises the event. Its comment should say that the reset progress is reported through `Load` when the load succeeds. If there is no `SerialName`, or the stored folder is gone, `Load` returns false and no event fires. In that case `files` is not rebuilt either, so `RemainingCount` and `WatchedCount` still describe the old state. That is consistent with what the lists actually hold.

I'll pass `this` and `EventArgs.Empty` when raising, so a handler shared across several instances can tell which series changed. `OnSerialNameChanged` is still called with nulls from the `SerialName` setter. I'm leaving that alone, because changing it is not part of this task.

A concrete case: a folder holds `a.avi`, `b.wmv` and `c.mp4`. After `ChangeFolder`, the new properties give a total of 3, remaining 3, watched 0 and 0 percent, and one event has fired. After one `Shuffle`, they give total 3, remaining 2, watched 1 and percent 33, because 100 / 3 truncates. Today the caller receives the path and can learn nothing more until a later `Shuffle` returns null. A second case: the save file lists `a.avi`, `b.wmv` and a line for a deleted `x.avi`, and the folder now holds `a.avi`, `b.wmv`, `c.mp4` and `d.mp4`. After `Load`, the total is 4, remaining 2 and watched 2, while `WatchedFiles` holds three entries. With naive list counts, watched would have been 3 and the total 5.

Nothing else changes. The save format, the return values of `Shuffle`, `Load` and the rest, and the existing `SerialNameChanged` behaviour all stay as they are. The form's current calls compile untouched, and subscribing to the new event is optional.

Tests should pin down several things. Counts start at zero with 0 percent before any folder is set. `ChangeFolder` on a folder with a known number of videos sets the total and the remaining count to that number. Each `Shuffle` moves exactly one from remaining to watched and raises the event once. A `Shuffle` on an exhausted list raises nothing. `Load` with a save file containing a path that does not exist in the folder leaves `WatchedCount` equal to the number of real matches. `StartAgain` on a named, saved series returns the counts to zero watched.

@@ -34,6 +34,15 @@
         {
             if (SerialNameChanged != null) SerialNameChanged(sender, e);
         }
+
+        /// <summary>
+        /// Event when the number of watched or remaining files changes
+        /// </summary>
+        public event EventHandler ProgressChanged;
+        public void OnProgressChanged(object sender, EventArgs e)
+        {
+            if (ProgressChanged != null) ProgressChanged(sender, e);
+        }
         /// <summary>
         /// Random class for shuffling files to watch
         /// </summary>
@@ -48,6 +57,48 @@
         /// </summary>
         List<string> watched = new List<string>();
         string folderPath;
+        /// <summary>
+        /// Number of distinct files found when the folder was last scanned
+        /// </summary>
+        int totalCount;
+
+        /// <summary>
+        /// Number of distinct files in the current serial folder
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+        /// <summary>
+        /// Number of distinct files that are still left to watch
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return files.Distinct().Count(); }
+        }
+        /// <summary>
+        /// Number of files from the folder that were already shown.
+        /// Saved entries that are no longer in the folder are not counted.
+        /// </summary>
+        public int WatchedCount
+        {
+            get { return totalCount - RemainingCount; }
+        }
+        /// <summary>
+        /// Watched files as a whole percentage of all files, 0 when there are none
+        /// </summary>
+        public int WatchedPercent
+        {
+            get { return totalCount == 0 ? 0 : WatchedCount * 100 / totalCount; }
+        }
+        /// <summary>
+        /// Read-only view of the watched list as saved, which may also contain
+        /// entries that are no longer in the folder
+        /// </summary>
+        public IList<string> WatchedFiles
+        {
+            get { return watched.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Holds a trailing separator, so file paths are built by appending the series name.
@@ -71,6 +122,9 @@
             files.AddRange(Directory.GetFiles(folderPath, "*.avi", SearchOption.AllDirectories));
             files.AddRange(Directory.GetFiles(folderPath, "*.wmv", SearchOption.AllDirectories));
             files.AddRange(Directory.GetFiles(folderPath, "*.mp4", SearchOption.AllDirectories));
+            // Duplicates are counted once, the same way Shuffle removes every copy of a path at once.
+            totalCount = files.Distinct().Count();
+            OnProgressChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Shuffle files and return next to watch
@@ -84,6 +138,7 @@
             watched.Add(file);
             // Matched by full path, so same-named files in other subfolders stay on the list.
             files.RemoveAll(x => watched.Contains(x));
+            OnProgressChanged(this, EventArgs.Empty);
             return file;
         }
 
@@ -124,6 +179,8 @@
                     // RemoveEmptyEntries.
                     watched.AddRange(r.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
                     files.RemoveAll(x => watched.Contains(x));
+                    // ChangeFolder already reported the full list; this reports the loaded progress.
+                    OnProgressChanged(this, EventArgs.Empty);
                 }
                 else return false;
             }
@@ -176,7 +233,7 @@
         public void StartAgain()
         {
             // Saving with an empty watched list before loading makes Load rebuild the full file
-            // list from the stored folder.
+            // list from the stored folder; when the load succeeds it also reports the reset progress.
             watched.Clear();
             Save();
             Load();
